The flexible grid always starts each row at the left. When the last row has fewer cells than there are columns, or there are only a few children in total, those cells bunch up on the left with an empty gap beside them, which looks unbalanced on panels such as the dungeon results. Let whoever sets up a grid choose in the inspector whether such rows stay at the left, sit centred, or end at the right, measured against the grid's own columns. Grids that do not choose must look exactly as they do now.

Recalculate walks the elements once and, for each child, does everything on the spot: it sets the anchors and pivot, derives a column and a row from the running index, and writes anchoredPosition. The horizontal part is col times preferredWidth times widthFit plus half a preferredWidth, so every row begins at column zero. Nothing in that formula knows whether the row is full, and so a short row can only sit at the left.

The cause is one of ordering more than arithmetic. To centre a row I need to know how many columns it takes, and that is only settled once its last cell has been reached. The first cell of a short row is positioned before the loop has visited the others. A different formula in the same single pass would have to look ahead, so I prefer to split the work: one loop gives each element its cell and records how far each row reaches, and a second loop places the transforms.

Looking ahead by arithmetic is tempting, since with single-column cells only the last row can be short and the remainder of the child count would give its length. But the loop also carries accRatio for cells that span several columns, which pushes later indices along. A remainder taken from the child count would ignore that, whereas a count recorded while the indices are being handed out follows the same rules as the placement itself. I keep the existing index calculation as it stands and only add the bookkeeping around it.

Another route is to change the anchors or pivot to the middle for short rows. That mixes two coordinate conventions in one grid, because the position formula measures from the top-left corner and adds padding on that basis. Keeping the anchors and the 0.4 pivot for every child, and moving only the column value, means a shifted cell is still measured exactly like its neighbours in the row above.

The shift is best expressed in columns. If a row uses some of the columns, the free ones are the difference; centring moves the row by half of them, right alignment by all of them, and left alignment by zero. Adding that to the column before the multiplication lets widthFit scale it with the ordinary steps. Adding a plain pixel amount afterwards would be wrong whenever the spacing has been narrowed, since the row would then overshoot the last column.

Take six children on a four-column grid with preferredWidth and preferredHeight at 100, widthFit at 1 and no padding. Today the second row lands at x 50 and 150, both at y -150. With centring, two columns are free, the shift is one column, and the cells land at 150 and 250, which is symmetrical under a top row running from 50 to 350. With right alignment the shift is two columns and they land at 250 and 350. The y values do not change in either case.

The narrowed case is worth working through as well. Suppose the grid has grown to five columns, with extraWidth at 400, so widthFit is 0.8 and each step is 80. Nine children leave four in the second row, at 50, 130, 210 and 290 today. Centring shifts them by half a column, or 40, giving 90, 170, 250 and 330. Right alignment gives 130, 210, 290 and 370, and 370 is exactly where the fifth cell of the first row sits.

Alignment is measured against the grid's columns and not against the full width of the rectangle. That is deliberate: a centred short row should be balanced under the full rows above it, and a right-aligned one should share their last column. The consequence is that a lone row of three on a four-column grid moves by half a column even though no full row exists to compare it with. I say in the field's summary that the columns are the reference, so nobody expects the rectangle's edge.

Spanning cells need a little care. A cell three columns wide starting at column 1 of four gets its centre at column 2 and takes the row through to the end, so the used count must include the two extra columns and the shift must be zero. One starting at column 2 would reach a count of five, and the free columns would become negative, dragging the row leftwards. Capping the count at the number of columns avoids that. Such an overflow can also carry the index past the start of a row, or past a whole row on a narrow grid, so the list of counts is extended until it reaches the current row before anything is written into it.

Compatibility rests on the default. The option starts as left alignment, which is also the first value of the enum, so a component saved without it should come up with the present behaviour. In that mode the shift is zero and the expression is otherwise the same, so the resulting positions are equal to today's. The dungeon results panel calls Recalculate without arguments on its chests and enemies backgrounds, and those calls keep compiling and keep their layout until someone picks another value.

Each element now holds the column and row it was given, because the second loop needs them. The column has to be a float, as the centre of an even span falls between two columns. These values are rewritten for every element before they are read, so reusing pooled elements carries nothing stale from an earlier call. The anchors and pivot move into the placing loop, still ahead of anchoredPosition for the same child. The opening comment should mention the alignment too, since it sets out what the layout does step by step.

A test should build a parent with fixed-size children and compare anchoredPosition for all three settings. The six-child case pins the basic shift, and the nine-child case pins that it follows widthFit. A grid whose rows are all full should give identical results under every setting, and left alignment should match the figures above for the current layout. It is also worth calling Recalculate twice with a different number of children in between, to confirm that the row counts start fresh each time.

@@ -3,7 +3,9 @@
  * with cells sized by preferredWidth and preferredHeight. Recalculate, which can also be run from
  * the context menu, wraps each child in a pooled element and works out how many columns fit the
  * width. When there are more than two rows' worth of cells, it adds columns and narrows the
- * spacing. It then sets each child's anchors, pivot and position.
+ * spacing. Each child is given a cell, and rows that leave columns free can be kept at the left,
+ * centred or moved to the right within the grid. It then sets each child's anchors, pivot and
+ * position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,31 @@
     public float preferredWidth = 100;
     public float preferredHeight = 100;
 
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Where a row that leaves columns free sits within the grid's columns. Left starts it at the
+    /// first column, Center splits the free columns between both sides, and Right ends it at the
+    /// last column. The columns are the reference, not the full width of the rectangle.
+    /// </summary>
+    public RowAlignment rowAlignment = RowAlignment.Left;
+
     [System.Serializable]
     class FlexibleGridLayoutElement
     {
         public RectTransform transform;
         public float width;
         public int cellRatio = 1;
+
+        // Cell given by the current Recalculate. The column is fractional when the centre of a
+        // spanning cell falls between two columns.
+        public float col;
+        public int row;
 
         public void Init(RectTransform t, float preferredWidth)
         {
@@ -41,6 +62,25 @@
     private RectTransform m_RectTransform
     {
         get { return (transform as RectTransform); }
+    }
+
+    /// <summary>
+    /// Returns how many columns a row moves to the right when it takes usedCols of numCols
+    /// columns. A full row never moves.
+    /// </summary>
+    private float GetRowShift(int usedCols, int numCols)
+    {
+        int freeCols = numCols - usedCols;
+
+        switch (rowAlignment)
+        {
+            case RowAlignment.Center:
+                return freeCols / 2f;
+            case RowAlignment.Right:
+                return freeCols;
+            default:
+                return 0f;
+        }
     }
 
     [ContextMenu("Recalculate")]
@@ -92,13 +132,13 @@
         }
 
         int accRatio = 0;
+        // Number of columns each row reaches, by row index.
+        List<int> rowCols = new List<int>();
 
+        //--- Assign cells
         for (int i = 0; i < elements.Count; i++)
         {
             FlexibleGridLayoutElement e = elements[i];
-            e.transform.anchorMin = Vector2.one + Vector2.left;
-            e.transform.anchorMax = Vector2.one + Vector2.left;
-            e.transform.pivot = Vector2.one * .4f;
 
             int idx = i + accRatio;
 
@@ -106,6 +146,8 @@
             int row = idx / NUM_COLS;
 
             int row2 = (idx + 1) / NUM_COLS;
+
+            int usedCols = idx % NUM_COLS + 1;
 
             if (e.cellRatio > 1)
             {
@@ -117,11 +159,32 @@
                     // / 2 = 3, and later cells shift right by the 2 extra columns.
                     col = (col + col + extraCols) / 2f;
                     accRatio += extraCols;
+                    usedCols += extraCols;
                 }
             }
 
-            // Horizontal steps are scaled by widthFit, but row height is not.
-            e.transform.anchoredPosition = new Vector2(col * preferredWidth * widthFit + preferredWidth * 0.5f, -(row * preferredHeight + preferredHeight * 0.5f)) + padding;
+            e.col = col;
+            e.row = row;
+
+            // Cells are visited in order, so the last cell of a row leaves its final count. A cell
+            // that spans past the last column counts as filling the row.
+            while (rowCols.Count <= row) rowCols.Add(0);
+            rowCols[row] = Mathf.Min(usedCols, NUM_COLS);
+        }
+
+        //--- Place cells
+        for (int i = 0; i < elements.Count; i++)
+        {
+            FlexibleGridLayoutElement e = elements[i];
+            e.transform.anchorMin = Vector2.one + Vector2.left;
+            e.transform.anchorMax = Vector2.one + Vector2.left;
+            e.transform.pivot = Vector2.one * .4f;
+
+            float col = e.col + GetRowShift(rowCols[e.row], NUM_COLS);
+
+            // Horizontal steps, and the row shift with them, are scaled by widthFit, but row
+            // height is not.
+            e.transform.anchoredPosition = new Vector2(col * preferredWidth * widthFit + preferredWidth * 0.5f, -(e.row * preferredHeight + preferredHeight * 0.5f)) + padding;
         }
     }
 }
